When the selected tile changes, listeners are told only that something changed, not which tile was selected before. Anything that must undo state on the old tile, such as a highlight, has to track it separately. The change notification should carry the previously selected tile, and existing listeners must keep working.

The setter overwrites _selectedTile with the new value before it compares ids, and OnSelectedTileChanged then raises the event with EventArgs.Empty. By the time a handler runs, the old tile is gone from the storage and nothing in the arguments mentions it. A listener that wants to clean up after the old tile has to keep its own copy, and that copy goes stale when the tile is replaced by a newer object with the same id, because no event is raised then.

I want the event itself to carry the old tile. Both installers register the storage with BindInterfacesTo, so consumers get it through its interfaces, and an extra public property on the class would not reach them without widening an interface. An EventArgs subclass does reach them: the event stays a plain EventHandler, so current handlers still compile, and those that care can cast the argument. I also keep OnSelectedTileChanged parameterless, since it is protected virtual and a subclass may override it. That means the old tile travels through a private field, filled just before _selectedTile is overwritten.

Going from "t1" to "t2" raises the event with empty arguments today; with the change the arguments hold the "t1" object. Going from no selection to "t1" gives a null previous tile, so handlers must allow for that. If "t1" is replaced by a fresh object with id "t1", there is still no event, and a later move to "t2" reports the fresh object. The arguments are built before any handler runs, so a handler that triggers another selection does not alter what the remaining handlers of the first notification see.

The one visible difference for existing listeners is that the argument is no longer EventArgs.Empty, which would matter only to code comparing against that instance; that is probably nobody, but worth checking. Tests should pin the previous tile for a change between two tiles, for a first selection and for a cleared selection, plus the silent same-id replacement followed by a real change.

@@ -19,6 +19,8 @@
 
         private TileResourceDto _selectedTile;
 
+        private TileResourceDto _previousTile;
+
         private IResourceService _resourceService;
 
         public event EventHandler SelectedTileChanged;
@@ -37,6 +39,7 @@
                     oldTileId = this._selectedTile.Info.Id;
                 }
 
+                this._previousTile = this._selectedTile;
                 this._selectedTile = value;
                 string newTileId = this._selectedTile != null ? this._selectedTile.Info.Id : string.Empty;
                 if (!string.Equals(oldTileId, newTileId))
@@ -97,7 +100,23 @@
         protected virtual void OnSelectedTileChanged()
         {
             EventHandler handler = this.SelectedTileChanged;
-            handler?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, new SelectedTileChangedArgs(this._previousTile));
+        }
+    }
+
+    /// <summary>
+    /// Passed with SelectedTileChanged; handlers cast their EventArgs to this type to read it.
+    /// </summary>
+    public class SelectedTileChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// The tile that was selected before the change, or null if there was none.
+        /// </summary>
+        public TileResourceDto PreviousTile { get; private set; }
+
+        public SelectedTileChangedArgs(TileResourceDto previousTile)
+        {
+            this.PreviousTile = previousTile;
         }
     }
 }
